Tool and controller changes are announced as bare Type values, and whoever receives one has to build it by reflection, passing the simulation context. Nothing in the simulation contract helps with this. Nothing checks that a type is concrete, is the right kind of object and has a constructor that accepts the context. A wrong type only fails deep inside a reflection call with a generic error. I want a shared way to ask, before raising the event, whether a type can be built with a given context, and to build it with a clear message when it cannot.

The contract hands out two events whose payload is a Type rather than an instance: ToolTypeChanged and ControllerTypeChanged. Their doc comments state the rule. The receiver constructs the object with Activator and passes in the context, so the type must have a constructor that accepts it. The rule lives only in prose. Simulation subscribes to ControllerTypeChanged, and the scene subscribes to ToolTypeChanged. Both probably call Activator.CreateInstance(type, context) directly, each in its own way.

That is weak in a specific way. Activator.CreateInstance with an argument array reports problems generically. An abstract base tool gives a MemberAccessException. A type with only a parameterless constructor gives a MissingMethodException. An unrelated type builds fine and then fails at the cast on the receiving side. None of these names the real cause, and all of them happen after the event has fired, so listeners may already have torn down the old tool or controller. The sender, which is CNCSimControl raising ToolTypeChanged(_toolType), cannot check anything beforehand.

I want the check and the construction in one place, next to the contract that defines the rule. This file already owns the delegates and the documented convention, so a small static helper here fits better than a method on each receiver. It also beats a new interface member. Adding members to ISimulationContext would force every implementer, CNCSimControl among them, to change at the same moment. A static class is purely additive. Every existing subscription and every raise of the events compiles and behaves exactly as today.

The helper offers two entry points. CanCreate(type, baseType, context) returns a bool, so a sender can reject a bad type before raising the event. Create<T>(type, context) builds the instance or throws an ArgumentException that names the type and the reason. Both share one private search, FindContextConstructor. It walks the public constructors and accepts the first that has exactly one parameter whose type is assignable from the runtime type of the context. This is looser than GetConstructor with typeof(ISimulationContext). A tool that declares its constructor against the concrete control type would still match, just as Activator matches on the actual argument type. I deliberately stay with public constructors only, because that is what Activator.CreateInstance(type, args) finds by default.

The shape check covers several cases. Interfaces and abstract classes both report IsAbstract, so both are refused. Open generic types report ContainsGenericParameters and cannot be instantiated, so they are refused as well. A type that does not derive from the requested base fails the IsAssignableFrom test. Null type, base type or context makes CanCreate return false. In Create, null throws ArgumentNullException with the parameter name, in the same style as the standard library. Construction goes through ConstructorInfo.Invoke. Like Activator, it wraps an exception thrown inside the tool's own constructor in a TargetInvocationException, so receivers that might switch to the helper see the same wrapping they would see today.

Take an abstract tool base passed as the tool type. Today the receiver's Activator call throws MemberAccessException saying an abstract class cannot be created. With the helper, CanCreate returns false, and Create throws ArgumentException saying the type is not a concrete instance of the requested base, naming the full type name and "type" as the parameter. Now take a concrete tool whose only constructor is parameterless. Today Activator throws MissingMethodException reporting that a constructor was not found. With the helper, CanCreate returns false, and Create says the type has no public constructor that accepts the simulation context.

Beyond the class itself, the file needs three small supporting changes. ConstructorInfo and ParameterInfo live in System.Reflection, so that namespace has to be imported. The doc comments on ToolTypeChanged and ControllerTypeChanged describe the construction rule, so each gets a line pointing to the helper. They still say receivers build the type with Activator, which stays true because Simulation and the scene keep their own calls for now. The header comment lists what the file sets out, so it should mention the helper next to the delegates and enums.

Tests should pin down each branch of the check against a simple fake context. A concrete type with a constructor taking ISimulationContext passes and receives that very context instance. A constructor typed against the fake's concrete class also passes. An abstract type, an interface, an open generic and an unrelated type are all refused. A type with only a parameterless constructor, or with a two-parameter constructor, is refused. Null inputs give false from CanCreate and ArgumentNullException from Create. One test should check that an exception thrown inside a valid constructor arrives as a TargetInvocationException carrying the original as its inner exception.

I leave the receivers alone here. Moving Simulation and the scene onto the helper is a separate step. That step will probably want CanCreate checks on the sending side, in the property setters that raise the type events, so a bad type is refused before any listener runs.

@@ -2,10 +2,12 @@
  * Sets the contract for shared simulation state: play mode, material and tool settings, view
  * settings and position data, with a change event for each, plus ILogger. Simulation and the tool
  * views take a context, read its current settings and subscribe to its events. The event delegates
- * each pass along the new value or type. Play and start mode enums sit alongside.
+ * each pass along the new value or type; a small helper checks and builds tools and controllers
+ * from such a type. Play and start mode enums sit alongside.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CNCSim.Milling.Tools;
 using CNCSim.Milling.Objects;
 using CNCSim.Milling.Controllers;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Passes a Type rather than an instance. Simulation builds the tool with Activator,
         /// handing it this context, so the type needs a constructor that accepts it.
+        /// SimulationTypeActivator can check such a type before the event is raised, and build it.
         /// </summary>
         event ToolTypeEventHandler ToolTypeChanged;
         event ToolSettingEventHandler ToolSettingsChanged;
@@ -51,7 +54,7 @@
         event MaterialViewEventHandler MaterialViewTextureChanged;        
         /// <summary>
         /// Same pattern as ToolTypeChanged: the receiver constructs the controller from the type
-        /// using the context.
+        /// using the context. SimulationTypeActivator applies the same check and construction.
         /// </summary>
         event ControllerTypeEventHandler ControllerTypeChanged;
         event PositionsEventHandler PositionsChanged;
@@ -81,4 +84,54 @@
     public delegate void ToolViewSettingEventHandler(ToolViewSettings toolViewSettings);
     public delegate void ControllerTypeEventHandler(Type controllerType);
     public delegate void PositionsEventHandler(IList<byte[]> positions);
+
+    /// <summary>
+    /// Builds tools and controllers from the types announced through ToolTypeChanged and
+    /// ControllerTypeChanged, checking up front that the type can be built with a context.
+    /// </summary>
+    public static class SimulationTypeActivator
+    {
+        /// <summary>
+        /// True when type is a concrete subtype of baseType with a public constructor taking a
+        /// single parameter that the given context can be passed as.
+        /// </summary>
+        public static bool CanCreate(Type type, Type baseType, ISimulationContext context)
+        {
+            if (type == null || baseType == null || context == null)
+                return false;
+            if (type.IsAbstract || type.ContainsGenericParameters || !baseType.IsAssignableFrom(type))
+                return false;
+            return FindContextConstructor(type, context) != null;
+        }
+
+        /// <summary>
+        /// Builds an instance of type with the context, or throws ArgumentException naming the type
+        /// and the reason it cannot be built.
+        /// </summary>
+        public static T Create<T>(Type type, ISimulationContext context) where T : class
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (type.IsAbstract || type.ContainsGenericParameters || !typeof(T).IsAssignableFrom(type))
+                throw new ArgumentException(string.Format("Type {0} is not a concrete {1}.", type.FullName, typeof(T).Name), "type");
+            ConstructorInfo ctor = FindContextConstructor(type, context);
+            if (ctor == null)
+                throw new ArgumentException(string.Format("Type {0} has no public constructor that accepts the simulation context.", type.FullName), "type");
+            return (T)ctor.Invoke(new object[] { context });
+        }
+
+        private static ConstructorInfo FindContextConstructor(Type type, ISimulationContext context)
+        {
+            Type contextType = context.GetType();
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(contextType))
+                    return ctor;
+            }
+            return null;
+        }
+    }
 }
